When a character column is compared with an XML column, the value counts as equal only if its text matches the rendered XML exactly. A hand-indented document holding the same elements and values is therefore reported as different, although the validity check already parses that same text with whitespace ignored. Callers should be able to ask this comparer to disregard differences that come only from how the source document is laid out. This must be opt-in and off by default, so existing comparisons give the same results. Real differences in content must still be reported, and a source that is not valid XML must never count as equal.

Compare takes the target's rendered text from GetXML and then treats the source as raw UTF-16 bytes. The first test is on length: if stream.Length is not charCount * 2, the answer is Different at once. If the lengths agree, each byte is checked against charBuffer, and the first mismatch also gives Different. Nothing in that path knows that the source is a document and not just a string.

The compatibility check looks at the same source in another way. It reads it through an XmlReader with IgnoreWhitespace set to true and hands that reader to XmlServices.PrintXML, which writes to nullTextWriter. So the comparer already has a walk over the source that drops layout whitespace, but the text it yields is thrown away. The need is to put that text to use when a caller cares about content and not layout.

Take a source of <a>, a line feed, two spaces, <b/>, a line feed and </a>. That is 15 characters, or 30 bytes. Suppose the target renders as <a><b/></a>, which is 11 characters, so the expected length is 22 bytes. Today 30 is not 22, so the length test alone returns Different. With the setting on, the exact check still fails, but the source is then parsed and printed without the two whitespace runs. The 11 characters produced match one by one, and the result is Equal.

I make this a property, IgnoreFormatting, which is false unless someone sets it. The comparer is constructed elsewhere with a parameterless constructor, and a property leaves that call compiling and behaving as it does now. Changing the default would be wrong: some users surely want to know that the text in a character column is not literally the rendered XML, and a value reported as equal is probably not offered for synchronization. Having the selecting code turn the setting on is a separate step.

The exact check stays first in both modes. It is cheap, it settles the common case without a second parse, and it protects a case the parsed path could get wrong. If the target's rendering keeps some whitespace of its own, a byte-identical source is equal today, yet its printed form would have lost that whitespace and would no longer match. Trying the bytes first means the setting can only turn Different into Equal, never the reverse.

An alternative is to loosen the byte loop so that it skips whitespace on both sides. I reject that because a byte loop cannot tell indentation between elements from spaces inside a text value or an attribute. It would call <a>x y</a> and <a>xy</a> equal, which is a real difference in content. The reader knows which whitespace stands alone between markup, so that decision belongs to it.

Another alternative is to render the source into a second SimpleTextWriter and compare the two buffers. That holds a whole extra document in memory for each value, and I would have to find out which writer is safe to reuse. A writer that checks each character as it arrives needs only a position and a flag. MatchingTextWriter does this by overriding Write(char), because the string and array overloads of TextWriter come down to that method. The cost is a small copy per string, which I accept on a path reached only after the exact check has failed.

The target buffer holds bytes, not chars, as the existing loop and its comments make clear. For the character at a given position, the writer therefore compares the low byte with the entry at position * 2 and the high byte with the one after it. It tests the position against charCount before touching the buffer, so a source that prints longer than the target is marked as different and never reads past the rendered text.

The opposite case needs care too. A source of <a/> against a target of <a/><b/> matches on all four characters it prints and never hits a mismatch. That is why IsMatch also requires the position to have reached charCount, which is 8 here. Content differences are caught as before: <a>x</a> and <a>y</a> have equal lengths and part at the fourth character, both in the byte loop and in the writer.

The parsing walk is now needed for two purposes, so I give it a parameter for its output and call it PrintSource. CheckCompatibility passes nullTextWriter and returns the result, so its answer is unchanged. Compare passes the matching writer and requires both a true result and a match. A source that breaks off in malformed markup after a matching start therefore comes out as Different, instead of being accepted or letting an XmlException escape from Compare.

The byte check likewise becomes a method of its own, IsSameText, returning a bool. This is more than tidiness. Returning from it disposes the first SqlSerializerStream before PrintSource opens another over the same source, so the two are never open together on one context. Opening the source once for the compatibility check and again for the comparison already happens, so I expect a further pass to be safe.

There are limits worth knowing. The feature relies on GetXML and PrintXML writing the same document in the same form, down to quoting and empty elements. They probably share the same printing code, but this has to be checked, since any disagreement would leave some equal documents reported as different. Whitespace kept in the target's rendering is not stripped either; only the source's layout is disregarded. After a mismatch the walk still runs to the end of the source, which costs about as much as the compatibility check.

Tests should pin both modes on the indented example: Different with the property left alone, Equal with it on. With it on, I also want Different for changed text, for a space inside a text value, for a source that is only a prefix of the target, for one that runs longer, and for malformed input. A byte-identical pair should be Equal in both modes. A character outside the Latin range, one correct and one altered only in its high byte, shows that both halves of each character are compared.

@@ -3,8 +3,10 @@
  * binary XML target renders to. CheckCompatibility parses the source stream as an XML fragment
  * with whitespace ignored and sends the output to a writer that discards it, so only parse errors
  * matter. Compare renders the target through the base class's cached GetXML, then streams the
- * source bytes and checks them against the rendered UTF-16 bytes. The source is finalized as a
- * plain serialized value, while the target keeps the base class's XML storage.
+ * source bytes and checks them against the rendered UTF-16 bytes. With IgnoreFormatting on, a
+ * source that fails this check is also parsed and printed, and the printed text is checked. The
+ * source is finalized as a plain serialized value, while the target keeps the base class's XML
+ * storage.
  */
 using System.Data.SqlTypes;
 using System.Text;
@@ -44,7 +46,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Writer that checks everything written to it against the rendered target text, so that
+		/// the printed source never has to be stored. The other overloads end up in Write(char).
+		/// </summary>
+		private sealed class MatchingTextWriter : TextWriter
+		{
+			private readonly SimpleTextWriter target;
+			private int position;
+			private bool differs;
+
+			public MatchingTextWriter(SimpleTextWriter target)
+			{
+				this.target = target;
+			}
+
+			public override Encoding Encoding
+			{
+				get
+				{
+					return Encoding.Unicode;
+				}
+			}
+
+			public bool IsMatch
+			{
+				get
+				{
+					// A source that ends early has no mismatch, but leaves target text unread.
+					return !differs && position == target.charCount;
+				}
+			}
+
+			public override unsafe void Write(char value)
+			{
+				// charBuffer holds UTF-16 bytes, the low byte of each char first.
+				if (!differs && position < target.charCount
+					&& target.charBuffer[position * 2] == (value & 0xFF)
+					&& target.charBuffer[position * 2 + 1] == (value >> 8))
+					position++;
+				else
+					differs = true;
+			}
+		}
+
 		private NullTextWriter nullTextWriter = new NullTextWriter();
+
+		/// <summary>
+		/// When set, a source that differs from the target only in layout, such as indentation
+		/// between elements, is equal to it. Off by default.
+		/// </summary>
+		public bool IgnoreFormatting { get; set; }
 
 
 		public override bool CanBeIncompatible
@@ -60,6 +112,15 @@
 		/// walk makes the value incompatible, and any other exception propagates.
 		/// </summary>
 		public override unsafe bool CheckCompatibility()
+		{
+			return PrintSource(nullTextWriter);
+		}
+
+		/// <summary>
+		/// Parses the source with whitespace ignored and prints it to the given writer. Returns
+		/// false when the source is not valid XML; part of it may have been printed by then.
+		/// </summary>
+		private unsafe bool PrintSource(TextWriter output)
 		{
 			try
 			{
@@ -75,9 +136,9 @@
 							settings.IgnoreWhitespace = true;
 							using (XmlReader xmlReader = XmlReader.Create(reader, settings))
 							{
-								// The output goes to nullTextWriter, so this call only drives the
-								// reader through every node and surfaces malformed input.
-								XmlServices.PrintXML(xmlReader, nullTextWriter);
+								// This call drives the reader through every node, so malformed
+								// input surfaces here whatever the writer does with the text.
+								XmlServices.PrintXML(xmlReader, output);
 							}
 						}
 					}
@@ -91,20 +152,37 @@
 		}
 
 		/// <summary>
-		/// Equal when the source text is exactly the text the target XML renders to.
+		/// Equal when the source text is exactly the text the target XML renders to or, with
+		/// IgnoreFormatting on, when the parsed source prints to that text.
 		/// </summary>
 		public override unsafe ValueCompareResult Compare()
 		{
 			// The target's rendered text is cached in its object slot by GetXML, so later calls
 			// for the same value skip the binary XML rendering.
 			SimpleTextWriter targetText = GetXML(targetPointer, context.RightValues, targetOffset, textWriter2);
+			if (IsSameText(targetText))
+				return ValueCompareResult.Equal;
+			if (IgnoreFormatting)
+			{
+				MatchingTextWriter writer = new MatchingTextWriter(targetText);
+				if (PrintSource(writer) && writer.IsMatch)
+					return ValueCompareResult.Equal;
+			}
+			return ValueCompareResult.Different;
+		}
+
+		/// <summary>
+		/// Checks the raw source bytes against the rendered target text.
+		/// </summary>
+		private unsafe bool IsSameText(SimpleTextWriter targetText)
+		{
 			using (Stream stream = new SqlSerializerStream(sourcePointer, context.LeftValues, sourceOffset, SourceStreamedValues, context, true))
 			{
 				// The source stream yields UTF-16 bytes, so the lengths must match two bytes per
 				// rendered char; for example, a target rendered as "<a/>" (4 chars) needs an
 				// 8-byte source.
 				if (stream.Length != targetText.charCount * 2)
-					return ValueCompareResult.Different;
+					return false;
 				byte[] buffer = context.GetBytes(4096);
 				int position = 0;
 				int read;
@@ -114,11 +192,11 @@
 					// matched against the same byte range of charBuffer.
 					for (int i = 0; i < read; i++)
 						if (buffer[i] != targetText.charBuffer[position + i])
-							return ValueCompareResult.Different;
+							return false;
 					position += read;
 				}
 			}
-			return ValueCompareResult.Equal;
+			return true;
 		}
 
 		/// <summary>
